The fixed refusals an air traffic controller gives are written out in full every time. When a callsign is used, each wording appears twice, once as text and once as speech, so a wording fix can easily reach only one of them. Each refusal's wording, and the way the caller is addressed, should be stated once per script. Every phrase must stay exactly as it is today.

The fallback branch offers three refusals, and each one is a NewPhrase call with two interpolated strings: one opens with callsignText, the other with callsignSpoken, and the rest of the sentence is identical. Nothing ties the two halves together. If someone changes "a bit busy" in the first argument and misses the second, the pilot reads one thing and hears another, and the compiler has no reason to object. The script without a callsign has a milder form of the same problem: "Aircraft calling, " is typed at the start of all three phrases.

What varies from one refusal to the next is only the part after the address, so that part should be the only thing each call supplies. I give each of the two classes a small private method, AddRefusal, which takes the wording and puts the address in front. In the callsign version it builds both the text and the spoken form from the same argument, so they can no longer drift apart. In the other version it makes the single-argument call, as now.

I consider one shared method for both classes and decide against it. One script passes two arguments and the other passes one, and the nested class derives from ScriptGenerator, not from the enclosing class, so it has no instance of the outer script to call. Sharing would mean passing the communication object and both forms of address around, which is more machinery than the repetition deserves. Looping over an array of wordings would also work, but three plain calls read more directly and keep the order obvious. The wordings themselves stay separate, since only "did not copy." is common to both scripts.

Take callsignText as "N12AB" and callsignSpoken as "november one two alpha bravo". Today the second refusal passes "N12AB, unable." and "november one two alpha bravo, unable."; with the new method, AddRefusal("unable.") passes those same two strings. Without a callsign, AddRefusal("did not copy.") yields "Aircraft calling, did not copy.", matching the present literal. The comma and space now live in the method and the full stop stays with the wording, so that boundary is where a slip would show up as a doubled or missing character.

Both methods use atcComm, so they only make sense once NewAtcCommunication has assigned it; each GenerateScript does that just before the first refusal, and keeping the methods private limits who can get that order wrong. SystemListener builds the callsign script from an aircraft, a controller and the proxy flag, and that construction is unaffected. A test should pin all three phrases of each script in order, comparing the complete strings, and for the callsign script it should use different text and spoken callsigns so that swapped arguments are caught.

@@ -29,10 +29,18 @@
                 Phraseology atcDefaultSpeak = TargetAircraft.AircraftData.Region;
 
                 atcComm = script.NewAtcCommunication();
-                atcComm.transmission.NewPhrase("Aircraft calling, request not understood.");
-                atcComm.transmission.NewPhrase("Aircraft calling, I didn't get that.");
-                atcComm.transmission.NewPhrase("Aircraft calling, did not copy.");
+                AddRefusal("request not understood.");
+                AddRefusal("I didn't get that.");
+                AddRefusal("did not copy.");
                 return script;
+            }
+
+            /// <summary>
+            /// Adds one refusal phrase to the current transmission, addressed to "Aircraft calling".
+            /// </summary>
+            private void AddRefusal(string refusal)
+            {
+                atcComm.transmission.NewPhrase($"Aircraft calling, {refusal}");
             }
         }
 
@@ -64,10 +72,19 @@
             }
 
             atcComm = script.NewAtcCommunication(true);
-            atcComm.transmission.NewPhrase($"{callsignText}, unable request, a bit busy.", $"{callsignSpoken}, unable request, a bit busy.");
-            atcComm.transmission.NewPhrase($"{callsignText}, unable.", $"{callsignSpoken}, unable.");
-            atcComm.transmission.NewPhrase($"{callsignText}, did not copy.", $"{callsignSpoken}, did not copy.");
+            AddRefusal("unable request, a bit busy.");
+            AddRefusal("unable.");
+            AddRefusal("did not copy.");
             return script;
+        }
+
+        /// <summary>
+        /// Adds one refusal phrase to the current transmission, addressed by callsign. The text and
+        /// spoken forms share the same wording and differ only in the callsign.
+        /// </summary>
+        private void AddRefusal(string refusal)
+        {
+            atcComm.transmission.NewPhrase($"{callsignText}, {refusal}", $"{callsignSpoken}, {refusal}");
         }
     }
 }
